BatteryView always draws its icon at a size taken from the screen density, anchored at the top left, whatever size the layout gives the view. In a small view the outline runs past the edge, and in a large one it sits in a corner with empty space beside it.

Please add an opt-in boolean property, FitToView, that scales the whole icon to the view, keeping its proportions and centering it, and follows later size changes. It should be off by default, so that existing screens keep drawing exactly as they do now.

The icon is drawn from points in design units, each multiplied by one factor held in the density field. Initialize sets that factor to the display density divided by 3, and nothing about the view's own dimensions enters into it. OnSizeChanged confirms this: it only calls the base method, and its summary says outright that the view's size does not change the drawing. A layout can therefore give the view any width and height, and the icon ignores both.

A small view shows the cost. On a screen of density 3 the factor is 1, so the outline reaches x 220 in pixels. In a view 98 pixels wide and 100 high, everything beyond 98 falls outside the view, and the right side of the battery is lost. In a view of 490 by 500 the same icon spans x 25 to 220 and leaves more than half of the width empty.

The existing structure suggests the remedy. Since the border and the fill both use the density field, changing that one factor resizes them together, and the fill keeps its relation to the outline. What is missing is a way to calculate the factor from the view's size and to rebuild the border path when it changes, because today that path is made during Initialize. I split that work into UpdateScale, which takes a width and a height, and leave the creation of the border paint with its color and style in Initialize.

For the fitted case I need the size of the drawing area in design units. The outline starts at 25 from the left and 15 from the top, and it ends at 220 and 110. Repeating those margins on the far sides gives 245 by 125. Using the whole area rather than the bare outline keeps the familiar breathing room and leaves space for the border stroke, which straddles the path. The factor is the smaller of width over 245 and height over 125, so the proportions hold and neither direction overflows.

Taking the smaller ratio leaves spare room in the other direction, so I also calculate offsets that center the area. OnDraw saves the canvas, translates by those offsets, and restores it once the drawing is done. The alternative is to add the offsets to every coordinate of both paths, which would spread them through several expressions for no gain. I could also scale the canvas in OnDraw and leave the factor alone, but then two scales would apply at once, and the density part would have to be divided out again.

With the option on, the 98 by 100 view gets ratios of 0.4 and 0.8, so the factor is 0.4. The outline's right edge lands at 88 and fits, and the vertical offset is 25. The 490 by 500 view gets 2 and 4, so the factor is 2: the outline spans 50 to 440 across, and the offset of 125 centers it vertically. The stroke width is set from the same factor, making the line 8 pixels thick there and 1.6 pixels in the small view. I want that, because a fixed line would look heavy on a small icon.

The option has to be off by default. ListFragmentLifeTracker fetches a BatteryView from its layout and keeps it in a field, and it should see no difference. With the property false, UpdateScale yields the same density-based factor as before, both offsets are zero, and the translation moves nothing. OnSizeChanged recalculates only when the option is on.

Timing needs some care. The property may be set before the view has been laid out, when its width and height are still 0. Scaling by those would collapse the icon, so UpdateScale keeps the density factor unless both dimensions are positive, and OnSizeChanged supplies the real size later. If the property is set after layout, no size change may follow, so the setter recalculates from the current Width and Height and calls Invalidate. Turning it off again goes through the same path and returns to the density factor with zero offsets.

I leave padding out of it: the fit uses the full width and height, and the design margins already act as an inset. I also leave measuring alone, since the layout is what decides the size here. A few comments do have to move with the behavior, namely the header's account of what Initialize builds, the remark tying a 4-pixel line to density 3, and the summary on OnSizeChanged.

A test should pin the default first: with the option off, the factor and offsets are the same for any view size. Beyond that, it should check the factors and offsets for the two sizes above, the fallback when a dimension is 0, a resize while the option is on, and switching it on and then off after layout. A draw at level 0 is worth including too, because only the outline is drawn there and the canvas must still be restored.

@@ -1,7 +1,8 @@
 /*
- * Draws a battery icon: an outline polygon scaled by screen density, with a colored fill whose
- * color and width follow a stored battery level. Every constructor calls Initialize, which sets
- * the shared density factor and builds the border path and paint once. OnDraw then reads the level
+ * Draws a battery icon: an outline polygon scaled by screen density, or by the view's size when
+ * FitToView is set, with a colored fill whose color and width follow a stored battery level. Every
+ * constructor calls Initialize, which builds the border paint once and calls UpdateScale to set
+ * the shared density factor and build the border path. OnDraw then reads the level
  * on each draw, picks a fill color and shape, builds the fill path with the same density factor,
  * and paints the fill before the border.
  */
@@ -44,6 +45,32 @@
         private Path pathBorder;
         private Paint paintBorder;
 
+        /// <summary>
+        /// Drawing area in design units: the outline with its left margin (25) and top margin (15)
+        /// repeated on the right and at the bottom.
+        /// </summary>
+        private const float DesignWidth = 245;
+        private const float DesignHeight = 125;
+
+        private float offsetX;
+        private float offsetY;
+        private bool fitToView;
+
+        /// <summary>
+        /// When true, the icon is scaled to the view's size and centered in it. When false, the
+        /// default, its size follows the screen density alone.
+        /// </summary>
+        public bool FitToView
+        {
+            get { return fitToView; }
+            set
+            {
+                fitToView = value;
+                UpdateScale(Width, Height);
+                Invalidate();
+            }
+        }
+
 
 
         private float batteryPercent = 0;
@@ -72,11 +99,29 @@
         }
 
         private void Initialize()
+        {
+            paintBorder = new Paint();
+            paintBorder.Color = new Android.Graphics.Color(200, 200, 205);
+            paintBorder.SetStyle(Paint.Style.Stroke);
+            UpdateScale(Width, Height);
+        }
+
+        private void UpdateScale(int w, int h)
         {
             // Dividing by 3 makes a density of 3 draw the points at their listed size; a density
             // of 1.5 gives a factor of 0.5. OnDraw reads this field too, so Initialize must run
             // before any draw.
             density = Resources.DisplayMetrics.Density/3;
+            offsetX = 0;
+            offsetY = 0;
+
+            // Before layout the size is 0, so the density factor stays until OnSizeChanged runs.
+            if (fitToView && w > 0 && h > 0)
+            {
+                density = Math.Min(w/DesignWidth, h/DesignHeight);
+                offsetX = (w - DesignWidth*density)/2;
+                offsetY = (h - DesignHeight*density)/2;
+            }
            
             pathBorder = new Path();
             pathBorder.MoveTo(_points[0].X*density, _points[0].Y*density);
@@ -84,16 +129,16 @@
             for (var i = 1; i < _points.Length; i++)
                 pathBorder.LineTo(_points[i].X*density, _points[i].Y*density);
 
-            paintBorder = new Paint();
-            paintBorder.Color = new Android.Graphics.Color(200, 200, 205);
-            paintBorder.SetStyle(Paint.Style.Stroke);
-            // Stroke width scales with the same factor, giving a 4-pixel line at density 3.
+            // Stroke width scales with the same factor, giving a 4-pixel line at a factor of 1.
             paintBorder.StrokeWidth = 4*density;
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
+            // Both offsets are 0 unless FitToView centers the icon.
+            canvas.Save();
+            canvas.Translate(offsetX, offsetY);
             // With no devices the icon is shown as full, which also selects the grey color below.
             if (GlobalBundle.loginReturn.User.Devices.Count <= 0)
             {
@@ -202,6 +247,7 @@
                 // With a level of 0 or below, only the outline is drawn.
                 canvas.DrawPath(pathBorder, paintBorder);
             }
+            canvas.Restore();
         
 
            
@@ -209,12 +255,14 @@
         }
        float density;
        /// <summary>
-       /// The paths use fixed, density-scaled coordinates, so the view's size does not change the
-       /// drawing.
+       /// The view's size changes the drawing only when FitToView is set; otherwise the paths use
+       /// fixed, density-scaled coordinates.
        /// </summary>
        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
        {
            base.OnSizeChanged(w, h, oldw, oldh);
+           if (fitToView)
+               UpdateScale(w, h);
        }
 
 
